The "People who hate you" section of the enemies page lists enemies in whatever order they are stored. Someone who would see you dead, or who is known to be plotting, can sit below a string of minor grudges. The player then has to read every row to find the real threat. Nothing on the page says how many enemies there are or how bad things are overall.

The section should list the most dangerous enemies first. Before the rows, it should give a one-line tally of how many people hate you, by how much, and how many are known to be plotting.

Today the enemies section of EnemiesPage walks `s.Enemies` in stored order. For each enemy it looks up the NPC record and skips the enemy if the record is missing. It then decides whether the enemy is plotting: an active, exposed plot exists with `p.Enemy == e.NpcId`. It picks a standing phrase from `e.Hatred` using the thresholds 75 and 55, builds the row and increments `shown`. When `shown` stays at zero it prints the "Nobody, as far as you know" line. Nothing in that loop considers danger when ordering the rows, and nothing adds them up.

The stored order is probably the order in which grudges were first recorded. That means an old "holds a grudge" from the early game sits above a recent enemy marked "KNOWN TO BE PLOTTING AGAINST YOU." The page exists to help the player choose defences: a bodyguard, moving where they sleep, buying peace. Burying the enemy who matters most works against that. There is also no headline. A player with five enemies has to count rows and read the standing of each to learn how exposed they are.

I want two things. First, a stable ordering: enemies known to be plotting come first, then the rest by hatred, highest first. Equal cases keep their original relative order, so the list doesn't reshuffle between visits for no visible reason. Second, a summary line right after the "People who hate you" heading, shown only when at least one enemy is listed.

For the ordering I considered `List.Sort` with a comparison. It is not stable, so two enemies with identical hatred could swap places between page builds, and the page is rebuilt often. I could add an index tie-break, but that needs a side table keyed by enemy. I also don't know whether `s.Enemies` is a `List` I can query, since it is only ever enumerated here. So I build a fresh `List<Enemy>` by insertion while enumerating `s.Enemies`. Each enemy with an NPC record walks back past entries it strictly outranks and is inserted there. Strict outranking makes this stable, and it needs nothing beyond `foreach` and `List<T>`. Enemy lists are small, so quadratic cost is irrelevant.

The ranking rule goes in a small private helper, `Outranks`. Plotting beats not plotting. Among equals in that respect, higher `Hatred` wins, and an exact tie does not outrank. The plotting test moves into its own helper, `KnownPlotting`, with the same condition as before: any plot in `s.Plots` for this enemy that is active and exposed. The loop, the ordering and the summary all need that test, so it should be written once. I keep the existing comment about hidden plots being counted further down attached to it.

The standing wording also becomes a helper, `Standing`, taking the `Enemy` rather than the hatred value. I don't want to commit to the numeric type of `Hatred`. The current code only ever compares it against float literals, which works whether it is a float or a double, but passing it into a `float` parameter would not compile for a double. The thresholds and phrases stay exactly as they are: 75 and above reads "would see you dead", 55 and above "bitter enemy", anything else "holds a grudge".

The summary has to agree with what the rows show. An enemy under 55 hatred who is not `Known` is displayed as "cold toward you", not "holds a grudge". So I count four buckets that match the row wording:
- 75 and up,
- 55 up to 75,
- under 55 and known,
- under 55 and unknown.

Only non-empty buckets are mentioned, joined with commas. "bitter enemy" gets a plural. A separate sentence says how many of them are known to be plotting, because plotting cuts across the hatred buckets rather than being one of them. The line opens with the total, using "person" for one and "people" otherwise.

The rows themselves don't change. The known-or-hated branch, the "cold toward you" branch, the peace button hidden once `PeaceTriedDay` equals today, the price from `Feuds.PeacePrice` and the toast all stay the same. Only the sequence they come out in differs. The loop still looks up `who` from `gm.Npcs`. The lookup cannot be null any more, because null records were filtered while building the list.

`shown` goes away, since the listed count is exactly the number of rows. The empty message now keys on `listed.Count == 0`. That keeps the existing behaviour, noted in the comment there, that the message also appears when enemies exist but none has an NPC record. The comment that said skipped enemies are "not counted in shown" has to be reworded, because `shown` no longer exists. The new wording says missing records are left out of both the list and the tally.

Here is an example with three recorded enemies, in stored order:
- A: hatred 40, known, no plot.
- B: hatred 80, no exposed plot.
- C: hatred 60, with an active exposed plot.

Today the rows come out A, B, C, and nothing precedes them. With the change the order is C (plotting), then B (80), then A (40). Above them stands "3 people: 1 would see you dead, 1 bitter enemy, 1 holding a grudge. 1 of them known to be plotting."

A second case has one enemy, D: hatred 30, not known, nothing plotted. The row is unchanged, "— cold toward you.", and the tally reads "1 person: 1 cold toward you." with no plotting sentence.

Edge cases. Two enemies with identical hatred and the same plotting status keep their stored order, because insertion only moves past entries strictly outranked. A plotting enemy with low hatred still sits above a non-plotting enemy at 90, which is intended: an exposed, active plot is a concrete danger, while hatred is only a disposition. The peace-button lambda captures the `foreach` variable over the new list, exactly as it captured the variable over `s.Enemies` before, so each button still targets its own enemy.

Nothing else on the page moves. The protection block, the unnamed-schemes line, the confessions and the notes are untouched. The two callers, the ledger page switch and the director's modal, see the same signatures. The helpers are private statics on the existing class, and `string.Join` and `List<T>` need no new imports.

A test should pin down the following:
- Ordering for a mix of plotting and non-plotting enemies at various hatred levels.
- Stability for equal hatred.
- Exclusion of enemies without an NPC record from both rows and tally.
- Bucket counts landing on the boundaries exactly: 75 counts as "would see you dead", and 55 as "bitter enemy" whether or not the enemy is known.
- The singular "person"/"bitter enemy" forms.
- The absence of the tally, and the presence of the "Nobody" line, when no enemy is listed.

@@ -109,19 +109,44 @@
                 + "moving where you sleep, making peace, or striking first.");
 
             m.Line("People who hate you", true);
-            int shown = 0;
+            // Enemies are listed most dangerous first: anyone known to be plotting, then by hatred
+            // from highest down. Equal enemies keep their stored order, because each one is only
+            // moved ahead of entries it strictly outranks. Enemies whose NPC record is missing are
+            // left out of both the list and the tally below.
+            var listed = new List<Enemy>();
             foreach (Enemy e in s.Enemies)
             {
+                if (gm.Npcs.Get(e.NpcId) == null) continue;
+                int at = listed.Count;
+                while (at > 0 && Outranks(s, e, listed[at - 1])) at--;
+                listed.Insert(at, e);
+            }
+            // The tally uses the same buckets as the row wording, so unknown enemies under 55
+            // hatred are counted as "cold toward you" rather than as holding a grudge.
+            if (listed.Count > 0)
+            {
+                int deadly = 0, bitter = 0, grudge = 0, cold = 0, plotters = 0;
+                foreach (Enemy e in listed)
+                {
+                    if (e.Hatred >= 75f) deadly++;
+                    else if (e.Hatred >= 55f) bitter++;
+                    else if (e.Known) grudge++;
+                    else cold++;
+                    if (KnownPlotting(s, e)) plotters++;
+                }
+                var parts = new List<string>();
+                if (deadly > 0) parts.Add($"{deadly} would see you dead");
+                if (bitter > 0) parts.Add($"{bitter} {(bitter == 1 ? "bitter enemy" : "bitter enemies")}");
+                if (grudge > 0) parts.Add($"{grudge} holding a grudge");
+                if (cold > 0) parts.Add($"{cold} cold toward you");
+                m.Line($"{listed.Count} {(listed.Count == 1 ? "person" : "people")}: {string.Join(", ", parts)}."
+                    + (plotters > 0 ? $" {plotters} of them known to be plotting." : ""));
+            }
+            foreach (Enemy e in listed)
+            {
                 NPCRecord who = gm.Npcs.Get(e.NpcId);
-                // Enemies whose NPC record is missing are skipped and are not counted in shown.
-                if (who == null) continue;
-                // Only active, exposed plots by this enemy mark them as plotting. Hidden plots are
-                // counted separately further down.
-                bool plotting = s.Plots.Exists(p => p.Enemy == e.NpcId && s.Active(p) && p.Exposed);
-                // Hatred picks the wording: 80 reads "would see you dead", 60 reads "bitter
-                // enemy", and 40 reads "holds a grudge".
-                string standing = e.Hatred >= 75f ? "would see you dead"
-                    : e.Hatred >= 55f ? "bitter enemy" : "holds a grudge";
+                bool plotting = KnownPlotting(s, e);
+                string standing = Standing(e);
                 // Unknown enemies under 55 hatred get the vaguer "cold toward you" line, though
                 // their grievance is still quoted.
                 string line = e.Known || e.Hatred >= 55f
@@ -134,10 +159,9 @@
                 if (e.PeaceTriedDay != day)
                     row.Button($"Send a go-between with {price} wen",
                         () => gm.Toast(d.MakePeace(e), 8f), gm.Wallet.CanAfford(price));
-                shown++;
             }
             // This message also appears when enemies exist but none have an NPC record.
-            if (shown == 0) m.Line("Nobody, as far as you know. Wrong people, ruin them, or get rich too fast, and that will change.");
+            if (listed.Count == 0) m.Line("Nobody, as far as you know. Wrong people, ruin them, or get rich too fast, and that will change.");
 
             // These are schemes that are active and still unexposed but have already produced at
             // least one warning.
@@ -174,5 +198,29 @@
             for (int i = s.Notes.Count - 1; i >= 0 && i >= s.Notes.Count - 10; i--)
                 m.Line($"Day {s.Notes[i].Day + 1}: {s.Notes[i].Text}");
         }
+
+        // Only active, exposed plots by this enemy mark them as plotting. Hidden plots are
+        // counted separately on the enemies page.
+        static bool KnownPlotting(EnemyState s, Enemy e)
+        {
+            return s.Plots.Exists(p => p.Enemy == e.NpcId && s.Active(p) && p.Exposed);
+        }
+
+        // Hatred picks the wording: 80 reads "would see you dead", 60 reads "bitter enemy", and
+        // 40 reads "holds a grudge".
+        static string Standing(Enemy e)
+        {
+            return e.Hatred >= 75f ? "would see you dead"
+                : e.Hatred >= 55f ? "bitter enemy" : "holds a grudge";
+        }
+
+        // True when a should be listed above b: known plotting beats not plotting, then higher
+        // hatred wins. Exact ties do not outrank, which keeps the listing stable.
+        static bool Outranks(EnemyState s, Enemy a, Enemy b)
+        {
+            bool pa = KnownPlotting(s, a), pb = KnownPlotting(s, b);
+            if (pa != pb) return pa;
+            return a.Hatred > b.Hatred;
+        }
     }
 }
